When one message box of a script cannot be drawn, the preview window fails as a whole. The error escapes, and the picture of the box shown before stays up under the new box's page number. When the script yields no boxes, the window is blank with "0 / 0" and no explanation.

The window should say in the picture area which box failed and why, and leave the others reachable. It should also say when there is nothing to preview. Drawing a box elsewhere in the editor must still report errors as today, but a failed drawing should leave no image behind.

refresh_preview first sets the two buttons and PageLabel from SceneIndex, and only then asks scene_bitmap for the picture. Nothing guards that call. If the previewer throws while measuring or drawing a box, the exception leaves the method after the label has changed but before PreviewPictureBox gets a new image. The window then claims one page while displaying another, and the author of the script gets at best a generic error that does not say which box is at fault. A reference to a face or graphic that is not there is probably the usual trigger, and that is just the sort of mistake a preview should help find.

Take three scenes where the second cannot be drawn, and SceneIndex moving from 0 to 1. Today the label reads "2 / 3", the exception propagates, and the picture is still that of box one. With the change the label reads "2 / 3" as before, and the picture says "Message box 2 of 3 cannot be drawn." followed by the exception's type and message. Both buttons are enabled, since 1 is above 0 and below 2, so box three is one click away and is drawn normally.

The second gap is the early return for a negative SceneIndex. With zero scenes and an index of -1, the label becomes "0 / 0" and the method leaves without touching the picture, so the user sees an empty window and cannot tell whether the script is empty or the preview is broken. I keep the label and the disabled buttons exactly as they are and put a sentence in the picture area instead: "The text holds no message boxes to preview."

I considered a MessageBox for the failure, but it would interrupt paging each time the bad box is passed, and once dismissed it would leave the stale picture in place. Writing the message into the label is awkward too, because an exception text can be long and the page number is still useful. The picture area is where the user is looking, and giving it a bitmap means the existing disposal and assignment apply to messages and scenes alike. The message wraps at a fixed width and the bitmap takes the measured size, so a long path that cannot wrap makes the picture wider rather than being cut off. Prefix handling is off, so an ampersand in a path is displayed as written.

The catch takes Exception rather than a list of types. What the previewer can raise depends on its own file access and lookups, which I would have to check, and GDI+ reports bad images through several unrelated types. A short list would probably miss one and bring back the same failure. Since a broad catch can also cover a plain bug, I include the type name in the message so that it stays recognisable.

scene_bitmap has a smaller flaw on the same path: it creates the bitmap, and if draw_preview_scene throws, nobody holds a reference to dispose. Now that a user can page back and forth over a failing box, that would leak one bitmap per visit until finalization. So it disposes the bitmap and rethrows. The catch must not live there, because TactileTextEditorPanel calls scene_bitmap for its own picture, and turning errors into images inside it would silently change what that caller gets. It still receives the same exception or the same finished bitmap.

One consequence deserves attention: refresh_preview probably also runs while the form is being built, so a failing first box would now open the window with a message where construction used to throw. That is the wanted outcome, but whether TactileTextEditorForm relies on the exception still has to be checked. Failures from loading the fonts or creating the previewer are a different matter, as no box could be drawn then, and I leave them alone.

A test should use a previewer that throws for one chosen scene, and check that refreshing does not throw, that the picture is replaced, and that the next scene still draws. Another should open the form on a text that yields no scenes and expect an image with the label at "0 / 0". A third should call scene_bitmap directly with the throwing previewer and expect the original exception, which pins down the behaviour the panel depends on.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Shows the message boxes a script produces, one at a time, starting at the box that holds
-    /// the given text position.
+    /// the given text position. A box that cannot be drawn is replaced by a message saying why.
     /// </summary>
     public partial class Text_Preview_Form : Form
     {
         private TextPreviewer Previewer;
         private List<Text_Preview_Data> Scenes;
         private int SceneIndex;
+
+        // Width in pixels at which a message shown in place of a box wraps.
+        private const int MessageWidth = 320;
 
         public Text_Preview_Form(string text, int position, string contentDirectory, string graphicsDirectory)
         {
@@ -41,14 +44,44 @@
             PreviousButton.Enabled = SceneIndex > 0;
             NextButton.Enabled = SceneIndex < Scenes.Count - 1;
             PageLabel.Text = string.Format("{0} / {1}", SceneIndex + 1, Scenes.Count);
+
+            Bitmap bitmap;
             if (SceneIndex < 0)
-                return;
-
-            Bitmap bitmap = scene_bitmap(Previewer, Scenes[SceneIndex]);
+                bitmap = message_bitmap("The text holds no message boxes to preview.");
+            else
+            {
+                try
+                {
+                    bitmap = scene_bitmap(Previewer, Scenes[SceneIndex]);
+                }
+                catch (Exception ex)
+                {
+                    // One bad box must not keep the others from being seen.
+                    bitmap = message_bitmap(string.Format(
+                        "Message box {0} of {1} cannot be drawn.\n\n{2}: {3}",
+                        SceneIndex + 1, Scenes.Count, ex.GetType().Name, ex.Message));
+                }
+            }
 
             if (PreviewPictureBox.Image != null)
                 PreviewPictureBox.Image.Dispose();
             PreviewPictureBox.Image = bitmap;
+        }
+
+        /// <summary>
+        /// A message to show in place of a box, sized to hold all of its text.
+        /// </summary>
+        private Bitmap message_bitmap(string message)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            Size size = TextRenderer.MeasureText(message, Font, new Size(MessageWidth, int.MaxValue), flags);
+            var bitmap = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(BackColor);
+                TextRenderer.DrawText(g, message, Font, new Rectangle(Point.Empty, size), ForeColor, BackColor, flags);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -59,8 +92,16 @@
             var bitmap = new Bitmap(
                 previewer.bitmap_width(scene.Speaker, scene.Window_Width),
                 previewer.visible_lines * previewer.FontHeight + 16);
-            using (Graphics g = Graphics.FromImage(bitmap))
-                previewer.draw_preview_scene(g, scene, Point.Empty);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    previewer.draw_preview_scene(g, scene, Point.Empty);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
             return bitmap;
         }
 
